Skill-shots sink on the way to their target, but the direction we give them ignores that. A shot aimed straight at something near the end of its range arrives low by the configured drop, so the player has to aim high by guesswork. A skill should be able to ask for an aim that makes up for the drop, so that the shot comes back to the aimed line at the skill's range. This should also hold when the player's shot-speed modifier makes the shot faster. Skills that do not ask for it must keep today's aim exactly.

`Aim` picks a direction from the local player's aim, the given direction, the body's facing or world forward, and returns it normalized. `Gravity` then works from `drop = g t^2 / 2` and chooses a gravity that makes the shot fall by `skillshot.drop` metres over its travel time. Both are correct by themselves, but nothing connects them. The direction runs straight along the aim, the gravity pulls the shot below it, and at full range the shot is low by the whole drop.

The correction is simple because the drop is already defined as a distance at the range. If the shot should pass through the point `dir * range`, I aim it at that point raised by the expected fall, then normalize. Speed and gravity do not enter separately, since they cancel in the travel time. A fixed upward angle would be easier to write, but it would suit only one range and would go wrong as soon as somebody changes `skillshot.drop`. Lowering the gravity instead would flatten the arc, and the arc is what that setting is for.

The shot-speed modifier needs care. In the volley code the velocity is multiplied by `SpeedOf`, while `Arc` receives the unmodified speed. A shot that is k times as fast reaches its range in 1/k of the time and falls only 1/k² of the drop, so the lift has to shrink by the same factor. The crossbow code passes `Arc` a speed that already includes the modifier, so there the factor should stay at 1. For that reason I describe the parameter as the ratio to the speed the gravity is set for, and not simply as the player's modifier.

Take a level aim of (0, 0, 1), a drop of 1, range 30 and speed 20. Today `Aim` returns (0, 0, 1), the flight to range lasts 1.5 s, and the shot ends 1 m below the line. With a loft range of 30 the direction becomes about (0, 0.033, 0.999), and the shot ends less than a millimetre below the line. On the way it rides about 0.25 m above it at the midpoint, so it still visibly arcs. With a shot-speed factor of 1.25 the flight takes 1.2 s and the fall is 0.64 m, so the lift is 0.64 as well. Using the full 1 m there would send the shot about 0.36 m too high.

The new inputs to `Aim` are optional, and the loft range defaults to 0. The lift is never negative, so a range of 0 never exceeds it and the normalized direction comes back untouched, which keeps existing calls as they are. The same comparison covers very short ranges: aiming straight down with a lift longer than the range would otherwise turn the shot upward, and with equal lengths the sum would be a zero vector. I also floor the factor at 0.1 so that the division stays safe. I put the calculation in its own public `Loft`, because a skill that already has a unit direction can then use it without going through `Aim`.

The lift and the gravity must agree on the drop, including the rule that a negative setting counts as 0. I move that read into one small `Drop` helper that both use, so `Gravity` keeps its result. The header comment also needs to mention the loft, and its "all three" no longer fits once there is a fourth helper that volleys do not ask for yet.

A test should pin down that `Aim` without a loft range returns the plain normalized direction, and that range 30 with drop 1 gives the raised direction above. It should also check that a factor of 1.25 lifts by 0.64, that a drop of 0 leaves the aim level, and that a downward aim at a range shorter than the lift stays downward. Whether a heavily slowed shot lives long enough to reach its range still has to be checked before a skill relies on the loft in that case.

@@ -1,7 +1,7 @@
 /*
- * Flight helpers for the skill-shots: aim direction, the gravity and lifetime that arc a shot over
- * its range, and the player's shot-speed modifier. SkillVolleys' Launch uses all three for each
- * shot.
+ * Flight helpers for the skill-shots: aim direction, the optional loft that makes up for the drop,
+ * the gravity and lifetime that arc a shot over its range, and the player's shot-speed modifier.
+ * SkillVolleys' Launch uses the aim, the arc and the shot speed for each shot.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,8 +13,11 @@
     public static class SkillFlight
     {
         // The local player's aim direction; otherwise the given direction,
-        // then the body's facing, then world forward.
-        public static Vector3 Aim(Player me, Vector3 from, Vector3 or)
+        // then the body's facing, then world forward. With a loft range the
+        // direction is raised so that the shot's drop brings it back to the
+        // aimed line at that range; without one it is the plain aim.
+        public static Vector3 Aim(Player me, Vector3 from, Vector3 or, float loftRange = 0f,
+            float shotSpeed = 1f)
         {
             // Only the local player's aim is used. A squared length below 0.0001 (speed under
             // 0.01) counts as no direction and falls through to the next choice.
@@ -24,7 +27,28 @@
                 dir = or.sqrMagnitude > 0.0001f ? or : me != null ? me.transform.forward : Vector3.forward;
             }
 
-            return dir.normalized;
+            return Loft(dir.normalized, loftRange, shotSpeed);
+        }
+
+        // A unit direction raised to make up for the drop at the given range.
+        // The shot speed is how many times faster the shot flies than the
+        // speed its gravity is set for.
+        public static Vector3 Loft(Vector3 dir, float range, float shotSpeed = 1f)
+        {
+            // A shot k times as fast reaches its range in 1/k of the time and falls 1/k^2 of the
+            // drop: a drop of 1 at x1.25 falls 0.64.
+            float k = Mathf.Max(0.1f, shotSpeed);
+            float lift = Drop() / (k * k);
+            // At range 30 a lift of 1 raises a level shot by about 1.9 degrees. A range no longer
+            // than the lift could turn a downward aim upward, so it leaves the direction alone.
+            return range > lift ? (dir * range + Vector3.up * lift).normalized : dir;
+        }
+
+        // The metres a skill-shot falls by its range; a negative setting
+        // counts as 0.
+        private static float Drop()
+        {
+            return Mathf.Max(0f, Tunables.Of("skillshot.drop"));
         }
 
         // The gravity (m/s^2) that makes a skill-shot drop about the
@@ -34,7 +58,7 @@
             // From drop = g t^2 / 2, with t the travel time: range 30 at speed 20 gives t = 1.5,
             // so a drop of 1 gives g = 2 / 2.25, about 0.89.
             float t = Mathf.Max(0.05f, range / Mathf.Max(1f, speed));
-            return 2f * Mathf.Max(0f, Tunables.Of("skillshot.drop")) / (t * t);
+            return 2f * Drop() / (t * t);
         }
 
         // Set a projectile's flight to fall: its gravity for the range, and
